The sprite shrinking component says the same things several times over. The two setup warnings repeat one message around different words, the icon is searched for through a chain of identical null checks, the atlas size is assembled inline in the fitting step, and the width and height caps are near copies of each other. That makes it easy to correct one half and forget the other. Please tidy this so each rule is stated once and the fitting step reads clearly. Behaviour must not change: same warning texts, same icon chosen, same resulting dimensions, same members for subclasses.

This is a cleanup with no intended change in behaviour, so I start from what has to survive. The component picks an icon, measures its atlas sprite with padding, and caps that size to the container. Each of those steps is correct today. The trouble is that several of them are written out twice, or are mixed into a method that has another job.

Awake is the simplest case. Both warnings share the "[ShrinkSprite] Please set " prefix, the closing exclamation mark, the null test and the gameObject context. Only the middle differs: "a container for resizing" against "an icon to resize". I want the shared frame in one helper and the differing words at the call. The full texts come out exactly as now, container first and icon second. The price is that searching the source for a whole message no longer finds it, but the distinctive middle part still does, so I accept that.

The helper takes a Component rather than a plain object, and that matters. Unity overloads equality on its own object type so that a destroyed or unassigned reference compares equal to null. With a parameter typed as object, the check would be a bare reference comparison and could stay silent for an unassigned field in the editor. Component keeps the overload in play for both the UISprite and the UIWidget field.

The icon search has three consecutive tests of Icon, with an assignment after each of the first two. What it expresses is a preference: the assigned icon, then one on this object, then one among the children. I move the second and third choices into FindIcon, so MakeFit assigns the field in one place and then gives up if nothing was found. With an icon already assigned, no lookup runs, as now. With a sprite on the object itself, that sprite is returned before the child search is tried.

Two shortcuts are tempting there, and I reject both. GetComponentInChildren also looks at the object itself, so the first lookup seems redundant, but by default it skips inactive objects while GetComponent does not. MakeFit is protected and virtual, so a subclass could call it at a moment when the two differ. The other shortcut is the null-coalescing operator, which bypasses Unity's equality overload for the same reason as above. An explicit conditional with != null is the safe form.

In FitSpriteIntoContainer, adding up the paddings sits between the missing-sprite check and the resizing. I pull the measuring into GetPaddedSize, which returns a Vector2, so width and height travel together. The sums are the same: width plus left and right padding, height plus bottom and top. For a 36 by 16 sprite with a padding of 2 on every side, both forms give 40 by 20. The components of a local Vector2 can be passed by ref, so CalcIconBounds is still called in its present form.

CalcIconBounds itself keeps its signature. Returning a Vector2 from it would be neater, but it is protected, and a subclass may depend on the two ref parameters. Keeping the old method next to a new variant would only add another duplicate, which defeats the purpose. Private helpers have no such cost, because a derived class cannot see them or clash with them.

The two caps share a compare-and-clamp step and differ in how the other side follows: the height is the width divided by ratio, the width is the height multiplied by ratio. I extract only the shared step. CapSide clamps a value and says whether it did so, and the two follow-up formulas stay spelled out in CalcIconBounds. One symmetrical helper would need the reciprocal of ratio, and that can round differently. Since the result is cast to int, which truncates, a value landing just under 50 would become 49. A cleanup should not risk a pixel. The comparison also stays strictly greater-than, so a side exactly equal to the limit is left alone and the other side is not recomputed.

Take the 40 by 20 image from the existing comment, scaled to 120 by 60, in a 100 by 100 container. Today the width drops to 100 and the height becomes 100 / 2, which is 50; the height test then does nothing. Under the new form CapSide returns true for the width, the same division gives 50, and the second call returns false. In a 60 by 25 container both caps fire: the width goes to 60 and the height to 30, then the height goes to 25 and the width to 50. Both forms end at 50 by 25, because the width is still handled first and the height test sees the updated value.

Outside this class little needs checking. The notification code for standard messages and finished mini tasks fetches this component by type from its icon, and the type is untouched. Nothing serialized changes either, since only methods are introduced.

A test should pin the final dimensions for four cases: no cap, width only, height only, and both in sequence, plus a side exactly at the limit. It should also check that a sprite on the object wins over one on a child, that an assigned icon wins over both, and that the two warning texts match today's character for character.

@@ -23,11 +23,8 @@
 
 		void Awake()
 		{
-			if (Container == null)
-				Debug.LogWarning("[ShrinkSprite] Please set a container for resizing!", gameObject);
-			
-			if (Icon == null)
-				Debug.LogWarning("[ShrinkSprite] Please set an icon to resize!", gameObject);
+			WarnIfMissing(Container, "a container for resizing");
+			WarnIfMissing(Icon, "an icon to resize");
 		}
 
 		void Update()
@@ -39,10 +36,7 @@
 		{
 			
 			if (Icon == null)
-				Icon = GetComponent<UISprite>();
-			
-			if (Icon == null)
-				Icon = GetComponentInChildren<UISprite>();
+				Icon = FindIcon();
 				
 			if (Icon == null) 
 				return;
@@ -59,6 +53,13 @@
 			FitSpriteIntoContainer();
 		}
 		
+		// A sprite on this object is preferred over one on its children.
+		private UISprite FindIcon()
+		{
+			UISprite ownIcon = GetComponent<UISprite>();
+			return ownIcon != null ? ownIcon : GetComponentInChildren<UISprite>();
+		}
+		
 		[ContextMenu("Execute")]
 		protected virtual bool FitSpriteIntoContainer()
 		{
@@ -70,13 +71,19 @@
 			if(sprite == null)
 				return false;
 			
-			float imageWidth =  sprite.width + sprite.paddingLeft + sprite.paddingRight;
-			float imageHeight = sprite.height + sprite.paddingBottom + sprite.paddingTop;
-			
-			CalcIconBounds(ref imageWidth, ref imageHeight);
-			Icon.SetDimensions((int)imageWidth, (int)imageHeight);
+			Vector2 size = GetPaddedSize(sprite);
+			CalcIconBounds(ref size.x, ref size.y);
+			Icon.SetDimensions((int)size.x, (int)size.y);
 			Icon.Update();
 			return true;
+		}
+
+		// The size of the sprite in the atlas, including its padding.
+		private static Vector2 GetPaddedSize(UISpriteData sprite)
+		{
+			return new Vector2(
+				sprite.width + sprite.paddingLeft + sprite.paddingRight,
+				sprite.height + sprite.paddingBottom + sprite.paddingTop);
 		}
 
 		protected void CalcIconBounds(ref float imageWidth, ref float imageHeight)
@@ -88,15 +95,29 @@
 			
 			// E.g. a 40x20 image scaled by 3 becomes 120x60; in a 100x100 container the width is
 			// capped to 100 and the height becomes 50 by the 2:1 ratio.
-			if (imageWidth > Container.width) {
-				imageWidth = Container.width;
+			if (CapSide(ref imageWidth, Container.width))
 				imageHeight = imageWidth / ratio;
+
+			if (CapSide(ref imageHeight, Container.height))
+				imageWidth = imageHeight * ratio;
+		}
+
+		// Returns true if the side was capped, so that the caller can
+		// adjust the other side to the aspect ratio.
+		private static bool CapSide(ref float side, float limit)
+		{
+			if (side > limit) {
+				side = limit;
+				return true;
 			}
 
-			if (imageHeight > Container.height) {
-				imageHeight = Container.height;
-				imageWidth = imageHeight * ratio;
-			}
+			return false;
+		}
+
+		private void WarnIfMissing(Component part, string description)
+		{
+			if (part == null)
+				Debug.LogWarning("[ShrinkSprite] Please set " + description + "!", gameObject);
 		}
 	}
 }
